The preferences window always opens centred on the main screen. If someone moves it aside, for example onto a second display or next to the main window, closing and reopening it puts it back in the middle every time, and the same happens after a restart.

Preferences should reopen where the user last left them, both within a session and across launches. The size stays as it is. If the remembered spot no longer fits on any attached screen, for instance because a display was unplugged, the window should fall back to being centred so it never opens out of reach.

When `InternalShow` builds a new window, it calls `SetFrame` with a rect of 0, 0, 700, 600 and then calls `Window.Center()` without any condition. Nothing records where the window was when it closed. `OnWindowCloseHandler` disposes the notification, removes the will-close observer and hands off to the base handler, and that is all. Every freshly built preferences window therefore lands in the same centred spot, whatever the user did with the previous one.

A window is built only when `WindowController`, `ViewController` and `ViewModel` are all null. That means the base close handler probably clears them, so every reopen after a close goes through the build path again and gets centred again. Reusing the live window keeps its place only while it stays open. That case already works and needs no change.

The size must stay fixed. The style mask is only `Closable | Titled`, so the user cannot resize the window, and the content is laid out for 700 by 600. The only thing worth remembering is the origin. I keep the width and height as constants and rebuild the frame from a stored x and y, which leaves no way for a bad stored size to creep in.

I also considered AppKit's frame autosave on the window. It stores the whole frame, and it restores it without letting me decide what counts as off screen. The window is also rebuilt from scratch each time, so I would have to re-run the autosave name registration and then override the size afterwards anyway. Three explicit entries in `NSUserDefaults.StandardUserDefaults` are simpler: a double each for x and y, and a bool saying a position was ever saved. The bool matters because `DoubleForKey` returns 0 for a missing key, and 0, 0 is a real position that I do not want to mistake for "nothing saved". The keys are new and nothing else reads them, so no existing stored setting changes meaning.

Validation is the part that needs care. Between runs a display can be disconnected or the arrangement can change, so a stored origin can point at empty space. I accept the saved frame only if some entry of `NSScreen.Screens` has a `VisibleFrame` that fully contains it. Otherwise I fall back to exactly what the code does today: set the 700 by 600 frame at 0, 0 and `Center()`. Requiring full containment is strict. If a user parks the window half off the edge, it comes back centred next time. I think that trade is fine, because a window the user can always see and drag is better than one that opens partly hidden. `Screens` is guarded against null before the `Any` call, which needs `System.Linq`. The file does not import that yet, so the using has to be added.

Take a saved origin of 100, 150 with one screen whose visible frame is 0, 0, 1440, 877. Today the window ignores any history and centres. With the new lines the candidate rect runs from 100 to 800 horizontally and from 150 to 750 vertically. That fits inside the visible frame, so the window opens at 100, 150. Now say the origin was saved as 1800, 200 on an external display that is gone, leaving only that same 1440-wide screen. The candidate spans 1800 to 2500, no screen contains it, and the window centres just as it does now. On a first launch the saved flag reads false, and the result is also identical to today.

Saving happens in `OnWindowCloseHandler`. That is the one place every close passes through: the user clicking the close button, and `InternalClose` calling `WindowController?.Close()`, both post the will-close notification the handler observes. I read the frame from `WindowController?.Window` rather than the notification's object, because the notification is already disposed on the first line of the handler. I also write the values before `base.OnWindowCloseHandler` runs, since the base probably drops the controller reference. The save helper returns quietly on a null window, so the saving step cannot fail even if the handler runs without a controller. The observer removal and the hand-off to the base stay in the same order as now.

The placement logic lives in two small helpers. One helper decides between the restored frame and the centred fallback. The other reads and validates the stored values. `InternalShow` keeps its shape and replaces the two frame lines with one call. The health metric, the async order-front and key-window calls, and the observer registration all stay as they are. The dispatch still runs after placement, so the window is already where it belongs when it comes forward.

`BeginSheet` is affected only in that a window it forces open may now appear at the restored position rather than centred. The sheet attaches to whatever window exists, so its behaviour does not change. The header comment describes the window as fixed-size and says the close handler only removes the observer. Both statements become incomplete, so I update them to mention restoring the position and recording it on close.

A test should pin down a few cases. With no saved flag, the window ends up centred at 700 by 600. With a saved origin inside a stubbed screen's visible frame, the frame origin matches the saved values and the size stays 700 by 600. With an origin outside every screen, the result is the centred frame. Closing the window, through the close button or through `InternalClose`, writes the current origin and sets the flag, and a later `InternalShow` picks that origin up. The test should also check that the observer is still removed on close, so a rebuilt window does not receive a stale notification.

@@ -1,11 +1,13 @@
 /*
  * Shows one lazily built preferences window and cleans up its close observer when it closes.
  * InternalShow creates the view model from the late-bound factory, then the view controller and a
- * fixed-size window, and stores the will-close observer token in a field. OnWindowCloseHandler
- * removes that observer before passing control to the base handler. BeginSheet makes sure the
- * window exists before attaching a sheet to it.
+ * fixed-size window placed where the last one was closed (or centred when that spot no longer fits
+ * on any screen), and stores the will-close observer token in a field. OnWindowCloseHandler
+ * records the window position and removes that observer before passing control to the base
+ * handler. BeginSheet makes sure the window exists before attaching a sheet to it.
  */
 using System;
+using System.Linq;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services;
 using Amazon.CloudDrive.Resources;
@@ -20,6 +22,12 @@
 {
 	public class PreferencesWindowService : WindowServiceBase<PreferencesViewModel>, IPreferencesWindowService, IPreferenceWindowController
 	{
+		const double WindowWidth = 700;
+		const double WindowHeight = 600;
+		const string SavedOriginKey = "PreferencesWindowOriginSaved";
+		const string OriginXKey = "PreferencesWindowOriginX";
+		const string OriginYKey = "PreferencesWindowOriginY";
+
 		readonly LateBound<PreferencesViewModel> _preferencesViewModel;
 		NSObject _windowCloseToken;
 
@@ -64,8 +72,9 @@
 					}
 				};
 
-				WindowController.Window.SetFrame(new CGRect(0, 0, 700, 600), true);
-				WindowController.Window.Center();
+				// Restore the position the window had when it was last closed if it still fits on a
+				// connected screen; otherwise centre it.
+				PositionWindow(WindowController.Window);
 
 				// The observer is scoped to this one window, so other windows closing never reach
 				// the handler.
@@ -88,9 +97,61 @@
 			WindowController?.Close();
 		}
 
+		void PositionWindow(NSWindow window)
+		{
+			CGRect savedFrame;
+			if (TryGetSavedFrame(out savedFrame))
+			{
+				window.SetFrame(savedFrame, true);
+				return;
+			}
+
+			window.SetFrame(new CGRect(0, 0, WindowWidth, WindowHeight), true);
+			window.Center();
+		}
+
+		static bool TryGetSavedFrame(out CGRect frame)
+		{
+			frame = CGRect.Empty;
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			if (!defaults.BoolForKey(SavedOriginKey))
+			{
+				return false;
+			}
+
+			var candidate = new CGRect(defaults.DoubleForKey(OriginXKey), defaults.DoubleForKey(OriginYKey), WindowWidth, WindowHeight);
+
+			// Screens can be disconnected or rearranged between runs, so a saved position is only
+			// used when the whole window lands inside the visible area of one current screen.
+			var screens = NSScreen.Screens ?? new NSScreen[0];
+			if (!screens.Any(screen => screen.VisibleFrame.Contains(candidate)))
+			{
+				return false;
+			}
+
+			frame = candidate;
+			return true;
+		}
+
+		static void SaveWindowOrigin(NSWindow window)
+		{
+			if (window == null)
+			{
+				return;
+			}
+
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			defaults.SetDouble((double)window.Frame.X, OriginXKey);
+			defaults.SetDouble((double)window.Frame.Y, OriginYKey);
+			defaults.SetBool(true, SavedOriginKey);
+		}
+
 		protected override void OnWindowCloseHandler(NSNotification notification)
 		{
 			notification?.Dispose();
+			// Remember where the window sat, before the base handler lets go of the controller, so
+			// the next window built opens in the same place.
+			SaveWindowOrigin(WindowController?.Window);
 			// Removes the observer registered in InternalShow. A window built later registers its
 			// own fresh token.
 			NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
